Extruded glyphs always grow evenly to both sides of their base z. With depth 2 the front face moves to -1 and the back face to +1, so changing the depth also moves the face that sits flush against a wall or lines up with flat text, and the caller has to compensate by moving the object. Let callers choose whether the middle, the front face or the back face stays put, both on a glyph's mesh info and when setting depth on plain arrays. Outlines must move with the glyph. Anyone who chooses nothing keeps today's centred result.

Setting the depth today means one thing only: the glyph is spread around its base z. The summary on the static SetDepth says so with an example, where depth 2 puts the front at -1 and the back at +1 from base. nDepth is simply the negation of pDepth, so the two faces are always mirror images and there is no input that could make the spread uneven.

That symmetry is fine for free-standing text, but awkward when one face has a job. If the front face should line up with flat text, raising the depth from 2 to 4 pulls it from -1 to -2. The caller then has to know the half-depth rule and move the object by the same amount in the other direction each time the depth changes. The rule belongs to this struct, so the choice of which part stays still belongs here too.

I want three choices: middle, front and back. An enum fits better than a free float between the faces, because the need is to hold a particular face still and a name says which one at the call site. A float would also raise the question of values outside the range. I nest the enum in the struct as DepthAnchor, which keeps a fairly general word out of the namespace, where something else might want it.

The default matters more than usual because this is a struct. Its fields start zeroed, as the comment on depth already relies on, and the glyph code creates it with a plain new and then fills it in. Center therefore has to be the zero value. With that, every existing mesh info starts centred without any other code having to set it, and I give the members explicit numbers so that a later reordering does not silently change the default.

The arithmetic is a single shift of the whole glyph along z. Holding the front still means moving everything by plus half the depth, holding the back still means minus half, and the middle means zero. I put that in one small private helper, GetDepthShift, with a switch whose default branch returns 0, so an out-of-range enum value behaves as centred instead of failing in the middle of mesh building.

Take depth 2 with every base z at 0. Under the present lines pDepth is -1 and nDepth is 1, whatever the caller would like. With the front anchored the shift is 1, so pDepth becomes 0 and nDepth becomes 2: the front stays on its base and all the growth goes backwards. With the back anchored the shift is -1, giving -2 and 0. Centred, the shift is 0 and the offsets are still -1 and 1.

The outline layers need care. Up to the limit built from Text3DSetting.Depth and WordArtTextureScale they use a tenth of the face offsets, so at depth 2 they sit at plus and minus 0.1 around the middle. If I shifted pDepth and nDepth first and took the tenth afterwards, a front-anchored glyph would get outline offsets of 0 and 0.2, bunched near the front face instead of around the middle.

So the shift has to be applied after the tenth has been taken, and to all four offsets equally. For the same front-anchored depth 2 the outline then lands at 1.1 and 0.9, again a tenth either side of the middle, which is now at 1. The comparison against the limit still uses the depth alone, so the anchor never decides whether the thin form is chosen. The comment there speaks of distance from base, which would only hold for the centred case, so I reword it to speak of the middle of the glyph.

Because the loop works from these four offsets, moving them once before it starts is enough, and the loop itself can stay as it is. The alternative of adding the shift at each vertex assignment would touch many statements for the same result. Another option would be a separate pass that translates the finished vertices, but that would write every z twice and would make the outcome depend on which step ran last.

The static SetDepth is called by the rich text code with six arguments, so that signature has to stay. I keep it as a forwarding version that passes Center, and let a seven-argument overload do the work. An optional parameter would serve source callers equally well, but it would change the method's signature for anything already built against it, and a separate overload avoids that at the cost of a few lines.

On the instance side the header says that the methods remember the last value and skip repeats, and the anchor has to respect that. A plain public field would be a trap: someone could assign it, call SetDepth with the same depth and see nothing happen. I expose depthAnchor for reading only and change it through SetDepthAnchor, which skips repeats in the same way and rewrites z at the current depth straight away. SetDepth then passes the remembered anchor along with the new depth.

At depth 0 the shift is 0 for all three choices, so there is nothing to move. SetDepthAnchor records the choice and returns in that case, which also means it can be called on a mesh info whose vertices have not been filled yet. The next SetDepth with a positive depth picks the anchor up. Going from front to back at depth 2 needs no undo step, because z is always computed from the base positions and never from the previous result.

One neighbour deserves a check. The vertex pool matches entries by font name, depth and scale factor along with the mesh info, and it probably does not consider an anchor. While everything is centred that is harmless, but two glyphs that differ only in their anchor could probably end up with the same array. Before pooled glyphs use a front or back anchor, that comparison should be looked at; it lies outside this struct, so I leave it alone here.

Tests should pin the faces for depth 2 under each anchor: -1 and 1, 0 and 2, -2 and 0. They should show that the six-argument call equals the seven-argument call with Center, and that a negative depth with any anchor gives the base z, since the clamp comes before the shift. An outlined mesh below the limit should keep its layers at 0.9 and 1.1 when front-anchored. For the instance, choosing the anchor before and after SetDepth should give the same vertices.

@@ -3,11 +3,32 @@
  * (baseVertices). Vertices below backVerticeStartIndex are treated as front, those up to
  * edgeVerticeStartIndex as back, and the rest as edge blocks. ScaleVertices rewrites x and y, and
  * SetDepth rewrites z, each from the base positions. The instance versions remember the last value
- * and skip repeats, while the static versions can run on any arrays.
+ * and skip repeats, while the static versions can run on any arrays. The depth anchor picks which
+ * part of the glyph stays at its base z; it moves the glyph as a whole and is the middle unless a
+ * caller chooses otherwise.
  */
 using UnityEngine;
 namespace PriviZo.FlyingText3D {
     public struct SharpFontMeshInfo {
+
+        /// <summary>
+        /// The part of the glyph that keeps its base z while the depth changes. Center is 0, so a
+        /// new struct starts with it.
+        /// </summary>
+        public enum DepthAnchor {
+            /// <summary>
+            /// The glyph grows by half the depth to each side.
+            /// </summary>
+            Center = 0,
+            /// <summary>
+            /// The front face stays and the back face moves by the whole depth.
+            /// </summary>
+            Front = 1,
+            /// <summary>
+            /// The back face stays and the front face moves by the whole depth.
+            /// </summary>
+            Back = 2
+        }
 
         public uint glyphIndex;
         public int resolution;
@@ -34,6 +55,12 @@
         public float depth;
 
         /// <summary>
+        /// The anchor that SetDepth works with. It is changed through SetDepthAnchor, so that the
+        /// vertices always match it.
+        /// </summary>
+        public DepthAnchor depthAnchor { get; private set; }
+
+        /// <summary>
         /// Working positions: x and y are the base x and y times scaleFactor, and z is the base z
         /// plus the depth offset; baseVertices itself is not changed by these methods.
         /// </summary>
@@ -131,7 +158,23 @@
                 return;
             }
             this.depth = depth;
-            SetDepth(depth, vertices, baseVertices, wordMesh, haveEdge, embold);
+            SetDepth(depth, vertices, baseVertices, wordMesh, haveEdge, embold, depthAnchor);
+        }
+
+        /// <summary>
+        /// Chooses the part of the glyph that stays at its base z and moves the vertices to match
+        /// at the current depth. Later SetDepth calls keep the choice; repeating it does nothing.
+        /// </summary>
+        public void SetDepthAnchor(DepthAnchor anchor) {
+            if (depthAnchor == anchor) {
+                return;
+            }
+            depthAnchor = anchor;
+            // All anchors agree at depth 0, so the choice can be made before vertices are filled.
+            if (depth <= 0f) {
+                return;
+            }
+            SetDepth(depth, vertices, baseVertices, wordMesh, haveEdge, embold, anchor);
         }
 
         public void ScaleVertices(float scaleFactor) {
@@ -148,6 +191,30 @@
         /// offset from the base z of the block's first vertex.
         /// </summary>
         public static void SetDepth(float depth, Vector3[] vertices, Vector3[] baseVertices, WordMesh wordMesh, bool haveEdge, bool embold) {
+            SetDepth(depth, vertices, baseVertices, wordMesh, haveEdge, embold, DepthAnchor.Center);
+        }
+
+        /// <summary>
+        /// The z distance the whole glyph moves so that the anchored part lands on its base z; for
+        /// depth 2 it is 1 for Front, -1 for Back and 0 for Center.
+        /// </summary>
+        private static float GetDepthShift(float depth, DepthAnchor anchor) {
+            switch (anchor) {
+                case DepthAnchor.Front:
+                    return depth * 0.5f;
+                case DepthAnchor.Back:
+                    return depth * -0.5f;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Same as the version without an anchor, but the anchored part keeps its base z; with
+        /// depth 2 front and back land at 0 and +2 from base for Front, and at -2 and 0 for Back.
+        /// Outline layers move along with the glyph.
+        /// </summary>
+        public static void SetDepth(float depth, Vector3[] vertices, Vector3[] baseVertices, WordMesh wordMesh, bool haveEdge, bool embold, DepthAnchor anchor) {
             if (depth < 0f) {
                 depth = 0f;
             }
@@ -155,9 +222,16 @@
             float nDepth = -pDepth;
             // The outline layers use a tenth of the offset while depth is at most
             // Text3DSetting.Depth times WordArtTextureScale; for depth 2 under that limit they sit
-            // at 0.1 from base instead of 1.
+            // at 0.1 from the middle of the glyph instead of 1.
             float embol_pDepth = depth <= Text3DSetting.Depth * Text3DSetting.WordArtTextureScale ? pDepth * 0.1f : pDepth;
             float embol_nDepth = depth <= Text3DSetting.Depth * Text3DSetting.WordArtTextureScale ? nDepth * 0.1f : nDepth;
+            // Every vertex below takes one of these four offsets, so the glyph moves as one piece.
+            // The shift comes after the tenth is taken, which keeps the outline around the middle.
+            float shift = GetDepthShift(depth, anchor);
+            pDepth += shift;
+            nDepth += shift;
+            embol_pDepth += shift;
+            embol_nDepth += shift;
             int edgeVerCount = 0;
             for (int i = 0; i < vertices.Length;) {
                 if (i < wordMesh.backVerticeStartIndex) {
